The Mining orbit camera does more work per frame than its result needs. Outside VR, every Calculate probes the same arm through the physics scene twice, once for Attract and once for Field and Model. It also rebuilds the same view rotation, gyro included, for the collision check and again for placement, and a running turn-behind reset recomputes a facing that never changes. This runs every frame, so the waste is constant. Please remove the repeated work while keeping framing, wall handling, gyro roll, reset behaviour and the public methods as they are today.

The non-VR branch of Calculate is the path that matters here, because it does its work on every frame whether or not the player touches the camera. It eases the look-at point, calls wallHit to settle the distance, and then calls either calculateCamera or calculateReset. Each of those helpers starts from normalEulerAngle and derives what it needs for itself, and that is where the repetition comes from.

The most expensive repetition is in wallHit. It runs Physics.SphereCast with maskWall, which holds only the Attract layer, and then runs it again with a mask of Field and Model. Origin, radius, direction and length are identical in both calls: focusPosition, wallOffset, vUnit and fDist + 0.01f. Only the layers differ, and the code then keeps whichever hit is nearer. The physics scene is therefore searched twice along the same line to answer one question.

A single sphere cast already answers that question. It reports the closest hit among the layers in its mask, so a mask joining Attract, Field and Model yields the smaller of the two distances directly. Nothing after the casts cares which layer produced the limit. Both branches subtract the same 0.01f and both set wallHit to true, so no information is lost by asking once.

Concrete values help. Take distanceTarget 5, an Attract surface hit at 3.21 and a Field surface hit at 2.51. Today the first cast sets distanceCorrect to 3.2, the second gives groundCorrect 2.5, and the comparison keeps 2.5. With the joined mask the only hit reported is the one at 2.51, and distanceCorrect becomes 2.5. Swap them, with Attract at 2.01 and Field at 4.01, and both forms give 2.0. With nothing in the way, both leave distanceCorrect at 5 and wallHit false.

The second repetition is the rotation. wallHit builds Quaternion.Euler(normalEulerAngle) and, when gyro is enabled, throws that away and calls CameraManager.CalculateGyroCamera instead. calculateCamera then checks the gyro again and computes the same rotation from the same angles. Nothing between the two touches normalEulerAngle, so a normal frame pays for two Euler conversions without gyro, or for one conversion and two gyro calculations with it.

I want Calculate to work this out once. It builds orbit from the Euler angles, and view starts as orbit with a roll of zero. If gyro is on, CalculateGyroCamera replaces both view and roll. wallHit and calculateCamera then take view as a parameter, so the arm that gets tested is by construction the arm the camera is placed along, which today depends on two pieces of code agreeing.

Keeping orbit and view apart is deliberate. The snap taken when first is set uses the plain Euler rotation even with gyro enabled, and calculateReset slerps from the plain Euler rotation as well, applying gyro only to the result. Handing either of them the gyro rotation would change the picture, so both must receive orbit. This means one Euler conversion still happens on an ordinary gyro frame, but today's code does that too, and avoiding it would need branching that isn't worth its clutter.

The roll needs the same care. At present calculateCamera writes Posture.Roll through an out parameter, while calculateReset has no roll output and leaves the value alone. I keep that split by assigning Posture.Roll only in the branch that calls calculateCamera. Setting it up front for both branches would look tidier, but it would alter the roll during a reset under gyro.

The third repetition is in the reset. ResetCameraAngle stores the flattened forward vector, and calculateReset runs Quaternion.LookRotation on it every frame until the turn ends. ResetCameraAngle has already computed that very rotation in order to decide whether the angle exceeds resetLerp * 2.0f. I store the rotation instead of the vector and multiply it by the current pitch each frame. The pitch factor has to stay per frame, because calculateReset rebuilds it from normalEulerAngle.x, which it also writes back.

As an example, if the character faces world forward when the reset starts, the stored facing is the identity, and a pitch of 10 gives a target of 10 degrees about the right axis. LookRotation on (0, 0, 1) gives the identity today on every frame, so the target is the same. The target still belongs to the moment the reset was requested, as now, and does not follow a character who turns afterwards.

I considered keeping both casts and shortening the second to the distance found by the first. It would save something only when the first cast hits, and in open space it would still search twice. Caching the cast result across frames while the angles are unchanged is worse: the focus moves with the character and the scene may move as well, so a stale limit could leave the camera inside a wall. Joining the masks helps on every frame and carries no state.

Two small numerical points are worth noting. The arm is now used directly rather than being added to focusPosition and subtracted again, so direction and length can differ in the last bits, if anything for the better far from the world origin. I still take the magnitude and the normalized vector from the arm itself, so a zero distanceTarget produces a zero direction as it does today.

One assumption still has to be checked: that CalculateGyroCamera has no side effect that depends on how often it is called. It takes angles and returns a rotation and a roll, so it is probably a plain calculation, but any smoothing inside it would advance once per normal frame instead of twice. On the caller side the risk is low. The input code uses ResetCameraAngle, AddCameraPosition, MoveDistanceTarget and similar public methods, and those keep their signatures; only private helpers gain parameters.

A test should pin the limit with a near Attract surface and a far Field surface, the reverse, a Model surface alone, and no surface at all, comparing the resulting positions within a small tolerance. It should also cover gyro on and off for the normal orbit, a snap with gyro on that still uses the Euler rotation, and a reset under gyro that leaves the roll untouched. Finally, a character that turns during a reset should not drag the target with it.

@@ -1,7 +1,7 @@
 /*
  * Drives a third-person orbit camera around a character. Yaw and pitch live in normalEulerAngle
  * and the zoom goal lives in distanceTarget. Each Calculate call eases the look-at point toward
- * the head and shortens the arm with sphere casts against walls and terrain. It then places the
+ * the head and shortens the arm with one sphere cast against walls and terrain. It then places the
  * camera either by the normal orbit or by the turn-behind reset. While reset is set, angle input
  * is ignored until calculateReset brings the view within two degrees of the character's facing.
  * The VR branch skips collision and easing and puts the look-at point ahead of the character.
@@ -31,7 +31,11 @@
 		private Vector3 focusPosition;
 
 		private Vector3 distanceVec;
-		private Vector3 resetForward;
+		/// <summary>
+		/// Yaw-only rotation along the character's forward, taken when a reset starts. It stays
+		/// fixed until the reset ends, so calculateReset only has to add the pitch.
+		/// </summary>
+		private Quaternion resetFacing;
 
 		private float distance;
 		private float distanceTarget;
@@ -120,11 +124,12 @@
 				// still comes from normalEulerAngle.x.
 				forward.y = 0;
 
-				Quaternion target = Quaternion.LookRotation(forward) * Quaternion.AngleAxis(normalEulerAngle.x, Vector3.right);
+				Quaternion facing = Quaternion.LookRotation(forward);
+				Quaternion target = facing * Quaternion.AngleAxis(normalEulerAngle.x, Vector3.right);
 				Quaternion src    = Quaternion.Euler(normalEulerAngle);
 				if (Quaternion.Angle(src, target) > resetLerp * 2.0f)
 				{
-					resetForward = forward;
+					resetFacing = facing;
 					reset = true;
 				}
 			}
@@ -182,12 +187,24 @@
 			{
 				focusPosition = this.character.IsModelReady() ? this.character.modelObject.GetHeadPositionFromRoot() : this.character.Position;	// モデルが読み込まれていないフレームが存在するので
 
+				// Both rotations are built once per frame and handed to the helpers below. orbit is
+				// the plain Euler rotation, used by the snap and the reset. view is what the arm
+				// follows: gyro rotation and roll replace the Euler rotation when gyro input is on;
+				// otherwise roll is zero.
+				Quaternion orbit = Quaternion.Euler(normalEulerAngle);
+				Quaternion view = orbit;
+				float viewRoll = 0;
+				if (InputManager.GetGyroEnabled())
+				{
+					CameraManager.CalculateGyroCamera(normalEulerAngle, out view, out viewRoll);
+				}
+
 				if (first)
 				{
 					distanceVec.z = -distance;
 
 					Posture.LookAt = focusPosition;
-					Posture.Position = focusPosition + (Quaternion.Euler(normalEulerAngle) * distanceVec);
+					Posture.Position = focusPosition + (orbit * distanceVec);
 
 					first = false;
 				}
@@ -198,15 +215,17 @@
 
 				// Must run before placement, because calculateCamera and calculateReset read the
 				// distance it updates.
-				wallHit(deltaTime);
+				wallHit(deltaTime, view);
 
 				if (!reset)
 				{
-					calculateCamera(deltaTime, out Posture.Position, out Posture.Roll);
+					calculateCamera(deltaTime, view, out Posture.Position);
+					Posture.Roll = viewRoll;
 				}
 				else
 				{
-					calculateReset(deltaTime, out Posture.Position);
+					// The reset turns the plain orbit and leaves the roll as it was.
+					calculateReset(deltaTime, orbit, out Posture.Position);
 				}
 			}
 			
@@ -234,47 +253,24 @@
 		public override void OnDeactive() { }
 
 		/// <summary>
-		/// Casts a sphere of radius wallOffset from the focus toward the wanted camera spot at
-		/// distanceTarget. It casts once against the Attract layer and once against Field and
-		/// Model, and keeps the nearer hit less 0.01.
-		/// </summary>
-		private void wallHit(float deltaTime)
-		{
-			RaycastHit raycastHit;
-			Vector3 rotate = Quaternion.Euler(normalEulerAngle) * new Vector3(0, 0, -distanceTarget);
-
-			if (InputManager.GetGyroEnabled ()) {
-				Quaternion gyro;
-				float rot;
-				CameraManager.CalculateGyroCamera(normalEulerAngle, out gyro, out rot);
-				rotate = gyro * new Vector3(0, 0, -distanceTarget);
-			}
-			Vector3 targetPos = focusPosition + rotate;
+		/// Casts a sphere of radius wallOffset from the focus along view toward the wanted camera
+		/// spot at distanceTarget. The mask joins the Attract, Field and Model layers. The cast
+		/// reports only its nearest hit, so the limit is the closest surface of any of them less
+		/// 0.01.
+		/// </summary>
+		private void wallHit(float deltaTime, Quaternion view)
+		{
+			Vector3 arm = view * new Vector3(0, 0, -distanceTarget);
 
 			float distanceCorrect = distanceTarget;
 			bool wallHit = false;
 
-			int maskWall = 1 << (int)Layer.Attract;
-			Vector3 vDiff = targetPos - focusPosition;
-			float fDist = vDiff.magnitude;
-			Vector3 vUnit = vDiff.normalized;
-			if (Physics.SphereCast (
-				focusPosition, wallOffset, vUnit, out raycastHit,
-				fDist + 0.01f, maskWall)) {
+			// 壁と地形をまとめたマスク
+			int mask = 1 << (int)Layer.Attract | 1 << (int)Layer.Field | 1 << (int)Layer.Model;
+			RaycastHit raycastHit;
+			if (Physics.SphereCast(focusPosition, wallOffset, arm.normalized, out raycastHit, arm.magnitude + 0.01f, mask))
+			{
 				distanceCorrect = raycastHit.distance - 0.01f;
-				wallHit = true;
-			}
-
-			// 地形用マスク
-			int mask = 1 << (int)Layer.Field | 1 << (int)Layer.Model;
-			if (Physics.SphereCast(focusPosition, wallOffset, vUnit, out raycastHit, fDist + 0.01f, mask))
-			{
-				float groundCorrect = raycastHit.distance - 0.01f;
-
-				// さらに近いほうを採用
-				if (distanceCorrect > groundCorrect)
-					distanceCorrect = groundCorrect;
-
 				wallHit = true;
 			}
 
@@ -293,23 +289,15 @@
 		}
 
 		/// <summary>
-		/// Gyro rotation and roll replace the Euler rotation when gyro input is on; otherwise roll
-		/// is zero.
-		/// </summary>
-		private void calculateCamera(float deltaTime, out Vector3 dst_pos, out float roll)
+		/// Places the camera on the arm along view, the same rotation that wallHit tested this
+		/// frame, at the distance wallHit settled on.
+		/// </summary>
+		private void calculateCamera(float deltaTime, Quaternion view, out Vector3 dst_pos)
 		{
 			Vector3 localPos = Posture.Position - focusPosition;
 
 			distanceVec.z = -distance;
-			Vector3 worldPos;
-			if (InputManager.GetGyroEnabled()) {
-				Quaternion gyroRotation;
-				CameraManager.CalculateGyroCamera (normalEulerAngle, out gyroRotation, out roll);
-				worldPos = gyroRotation * distanceVec;
-			} else {
-				worldPos = (Quaternion.Euler(normalEulerAngle) * distanceVec);
-				roll = 0;
-			}
+			Vector3 worldPos = view * distanceVec;
 
 			// Easing the offset rather than the world position keeps the camera moving with the
 			// focus; only the change in angle and distance is smoothed.
@@ -319,11 +307,11 @@
 		/// <summary>
 		/// Slerps the orbit toward behind the character by deltaTime * resetLerp per frame. It
 		/// writes the result back to normalEulerAngle, so the normal orbit resumes from there.
-		/// </summary>
-		private void calculateReset(float deltaTime, out Vector3 dst_pos)
-		{
-			Quaternion target = Quaternion.LookRotation(resetForward) * Quaternion.AngleAxis(normalEulerAngle.x, Vector3.right);
-			Quaternion src    = Quaternion.Euler(normalEulerAngle);
+		/// src is the Euler rotation of normalEulerAngle before this step, without gyro.
+		/// </summary>
+		private void calculateReset(float deltaTime, Quaternion src, out Vector3 dst_pos)
+		{
+			Quaternion target = resetFacing * Quaternion.AngleAxis(normalEulerAngle.x, Vector3.right);
 			Quaternion result = Quaternion.Slerp(src, target, deltaTime * resetLerp);
 
 			normalEulerAngle = result.eulerAngles;
